When the clipboard cannot tell us which site its tree nodes came from, and the clipboard object has no table of its own, the paste code decides that source and destination are the same site. Two unknowns are taken for a match, so the paste handler is told the nodes come from this very table. The paste check, the lookup of objects to paste and the paste itself all do this. An unknown source must never count as the same site, and all three must agree. Known sites, source refresh and the text fallback must behave as they do today.

Three paths here prepare a paste: the private CanPaste, GetObjectsToPaste and Paste. Each one asks CopyPasteUtilities.IsCutOperation about the clipboard, receives a source site through the out parameter, and derives isSourceAndDestinationEqual with object.Equals(m_Table, sourceSite). That flag and the cut result go into the PasteTreeNodeHandler constructor, and the compatibility check, the object lookup and the paste of objects afterwards run through that handler.

The weak spot is the comparison. object.Equals returns true when both arguments are null, and the comment in CanPaste even spells that out. Tolerating null is useful because it avoids an exception, but the answer is wrong for this question. A null source site means the origin is not known, and a null m_Table means there is no table to compare with. Neither says that the nodes came from here.

Take an input where IsCutOperation hands back null for the site and m_Table is null. Under the present lines object.Equals(null, null) gives true, so the handler is built with the same-site flag set. Now take the same clipboard with m_Table set: object.Equals gives false. So the clipboard alone does not decide the answer; the state of the destination turns an unknown origin into a known one. With the new condition, sourceSite != null is false in both cases, and the flag is false both times.

What the handler does with a wrong true I can only infer. Probably it treats the operation as a move or duplicate inside one table, which would affect how it judges the selected node, collects objects and names what it inserts. That has to be checked in PasteTreeNodeHandler, including that it does not lean on a true flag when there is no table. The value passed is wrong on its face either way, so I correct it where it is computed.

The smallest repair would be to put the null test into each of the three comparisons. I don't like that, because the same two statements already stand in three places, and the comment in GetObjectsToPaste says that it must see the clipboard the way Paste does. That promise is only kept by copying. I would rather have one private method, CreatePasteHandler, that asks about the clipboard, decides on sameness and builds the handler, so the three paths cannot drift apart.

The helper returns the finished handler and not a set of flags, since the handler is what every path needs. Paste needs one thing more, the site to refresh. The method therefore has an out parameter, siteToRefresh, which holds the source site when it is known and differs from m_Table, and null otherwise. CanPaste and GetObjectsToPaste have no use for it and discard it.

The refresh rule keeps its meaning. Today Paste calls refresh when the sites are not equal, sourceSite is not null and a callback was supplied. The first two conditions are now folded into siteToRefresh, and the callback test stays in Paste. With m_Table as table A and a source of table B, the old condition passes and refresh receives B; the new code sets siteToRefresh to B and refresh receives B again. With A on both sides, nothing is refreshed before or after. With an unknown source, the old null test blocked the call, and a null siteToRefresh blocks it now.

The remaining combination is a known source with a null m_Table. object.Equals(null, B) is false, so the flag is false and B is refreshed, exactly as at present. I keep object.Equals with its argument order for this reason: it still copes with a null m_Table, and it still uses whatever equality the table type defines. Swapping it for a reference comparison could change results for known sites, which nobody wants here.

One small shift in order comes with this. GetObjectsToPaste and Paste currently construct the handler after opening the destination utility, whereas CanPaste constructs it before. Now all three construct it before. The constructor takes only the grid, the finder and the two flags, not the utility, so I expect no effect. The utility is still opened and disposed by the same using blocks, and the text insert for a clipboard without objects is left alone.

Callers need no change. The editor's command target constructs the class from its view, passes its Rebuild method to Paste and reads the objects through GetObjectsToPaste, and the node type validator goes through the generic CanPaste. Those signatures stay as they are. What such a caller could notice is a different answer, or different pasted objects, only where both the source site and m_Table are null. The header comment should state the rule for an unknown source, and the remark about null matching null has to go because it is no longer true.

A test should pin the same-site decision over four cases: both null gives false, unknown source with a table gives false, known source without a table gives false, and the same table on both sides gives true. For Paste it should also check that the callback runs once with the source site when that is a different known one and the handler has objects, and does not run for an unknown or identical source. As the clipboard questions go through static calls, such a test probably needs a prepared clipboard context.

@@ -1,7 +1,8 @@
 /*
  * Links tree-node clipboard commands to PasteTreeNodeHandler. Each path asks CopyPasteUtilities
  * whether the clipboard holds a cut and from which site, compares that site with m_Table, and
- * builds a new handler from those flags. It then opens a destination-site clipboard utility that
+ * builds a new handler from those flags. A source site that is not known never counts as the same
+ * site, even when m_Table is null. Each path then opens a destination-site clipboard utility that
  * is disposed when its using block ends. CanPaste combines the base type check with folder
  * compatibility. Paste returns the clipboard objects as the command's return value, or falls back
  * to a text insert when the handler finds no objects.
@@ -26,11 +27,7 @@
 
         private bool CanPaste(ICommand command)
         {
-            var container = CopyPasteUtilities.IsCutOperation(m_WorkingContext, m_TypeOfModel, out var sourceSite);
-            // object.Equals tolerates null on either side, so a null source site matches a null
-            // m_Table.
-            bool isSourceAndDestinationEqual = object.Equals(m_Table, sourceSite);
-            var handler = new PasteTreeNodeHandler(m_Grid, m_BrowsableFinder, container, isSourceAndDestinationEqual);
+            var handler = CreatePasteHandler(out _);
             bool paste;
             using (IClipboardUtility utility = ClipboardUtility.CreateDestinationSiteUtility(m_WorkingContext))
             {
@@ -49,13 +46,11 @@
 
         public void GetObjectsToPaste(ICommand command, out object objects)
         {
-            var isCut = CopyPasteUtilities.IsCutOperation(m_WorkingContext, m_TypeOfModel, out var sourceSite);
-            bool isSourceAndDestinationEqual = object.Equals(m_Table, sourceSite);
+            // Built by the same method as in Paste, so both paths see the clipboard the same way.
+            var handler = CreatePasteHandler(out _);
             using (IClipboardUtility utility = ClipboardUtility.CreateDestinationSiteUtility(m_WorkingContext))
             {
-                // Uses the same cut and same-site flags as Paste, so both paths see the clipboard
-                // the same way.
-                new PasteTreeNodeHandler(m_Grid, m_BrowsableFinder, isCut, isSourceAndDestinationEqual).ObjectsToPaste(utility, out objects);
+                handler.ObjectsToPaste(utility, out objects);
             }
         }
 
@@ -64,24 +59,19 @@
             // The result stays Ok on both branches. Only the return value differs.
             CommandResult commandResult = new CommandResult(CommandReturnCodes.Ok);
 
-            var container = CopyPasteUtilities.IsCutOperation(m_WorkingContext, m_TypeOfModel, out var sourceSite);
-            bool isSourceAndDestinationEqual = object.Equals(m_Table, sourceSite);
+            var insertHandler = CreatePasteHandler(out var siteToRefresh);
             using (IClipboardUtility utility = ClipboardUtility.CreateDestinationSiteUtility(m_WorkingContext))
             {
-                var insertHandler =
-                    new PasteTreeNodeHandler(m_Grid, m_BrowsableFinder, container, isSourceAndDestinationEqual);
-
                 if (insertHandler.HasObjects(utility))
                 {
                     object names;
                     insertHandler.Paste(utility, out names);
                     commandResult.ReturnValue = names;
-                    // The source site is refreshed only when the objects came from a different,
-                    // known site and a callback was supplied. For example, a cut from another
-                    // table refreshes that table.
-                    if (!isSourceAndDestinationEqual && sourceSite != null && refresh != null)
+                    // siteToRefresh is set only when the objects came from a different, known
+                    // site. For example, a cut from another table refreshes that table.
+                    if (siteToRefresh != null && refresh != null)
                     {
-                        refresh(sourceSite);
+                        refresh(siteToRefresh);
                     }
                 }
                 else
@@ -95,5 +85,23 @@
                 return commandResult;
             }
         }
+
+        /// <summary>
+        /// Builds the handler for the current clipboard content. All paste paths use this method,
+        /// so they agree on the cut and same-site flags.
+        /// </summary>
+        /// <param name="siteToRefresh">
+        /// The source site when it is known and differs from m_Table, otherwise null.
+        /// </param>
+        private PasteTreeNodeHandler CreatePasteHandler(out IBrowsable siteToRefresh)
+        {
+            var isCut = CopyPasteUtilities.IsCutOperation(m_WorkingContext, m_TypeOfModel, out var sourceSite);
+            // object.Equals also reports two nulls as equal. A null source site means that the
+            // origin is not known, so it must not match a null m_Table.
+            bool isSourceAndDestinationEqual = sourceSite != null && object.Equals(m_Table, sourceSite);
+            siteToRefresh = isSourceAndDestinationEqual ? null : sourceSite;
+
+            return new PasteTreeNodeHandler(m_Grid, m_BrowsableFinder, isCut, isSourceAndDestinationEqual);
+        }
     }
 }
